When the group selection dialog opens, some groups that are not valid destinations stay in the tree because a valid destination sits below them. Nothing tells the dialog which of the listed groups these are, or why they were turned down, even though the checks already supply an error message that is thrown away. The controller should be able to answer, for any group it has judged, whether it can be chosen and, if not, give a readable reason. The answer must match the judgement behind the current tree. Which groups are listed or hidden must not change.

The controller judges every group and sorts it into one of two lists, valid or rejected. The header comment states the consequence: a rejected group is hidden only when no valid destination descends from it, so ancestors of valid targets remain in the tree. That is right for navigation, but it means the tree mixes two kinds of entry, and a user can click on either.

The judgement itself is lost once the pass ends. Both lists are local to AddInvalidGroups, and the rejected branch does nothing except append the group to groupsNotAllowingAdditions. The checks take errorMessage by reference, yet the comment in send-data mode says outright that the message is not used. The knowledge a dialog needs to explain a refusal exists for a moment and is then dropped.

I want the controller to keep a reason per rejected group and answer a question about it. CanSelectDestination takes a group and a ref string, the same shape as the CanSendDataToGroup call in the loop, so it reads like the rest of the code. It returns true and an empty message for a group that was not rejected, and false with the stored reason for one that was.

The other route is to run the checks again whenever the dialog asks. I prefer to record the outcome, because the tree is built from one particular pass. If the selection or the groups change afterwards, a fresh check could call a group valid while the tree still treats it as rejected, or the reverse. Recording also leaves the mode switch where it is. The cost is that a group added after the last pass has no entry and is reported as selectable, but such a group is not part of what that pass judged, and the next pass will judge it. The method's comment says that the answer belongs to the last refresh.

Keeping messages exposes a weakness that is harmless today. errorMessage is declared once, ahead of the loop, so text left by one group is still in the variable when the next is judged. Suppose P is refused with "Read only" and Q is then refused by a check that sets no text: the variable would still hold "Read only", and Q would be given P's reason. I therefore declare the string inside the loop, so that each group starts from an empty one. The checks probably only write to that argument, so the verdicts should not depend on what it held on entry.

A message from the check is not always available, because a group can be rejected for three causes. It may be the selected group itself, the check may refuse it, or descendsFromAdventureOrRoot may be true while the check is content. The selected group comes first, since "cannot be its own destination" is the plainest explanation whatever the check says. Next comes the check's own text, used only when isAllowableSelection is false and the text is not empty, so that a message written alongside an approval is never shown as a refusal. Then comes the excluded part of the tree, and last a general sentence for a refusal without text.

Take send-data mode and a group Library that CanSendDataToGroup refuses with "Read only". At present Library goes into groupsNotAllowingAdditions and the text goes nowhere. With the change it goes into the same list, and asking about Library returns false with "Read only". For a group under one of the excluded managers' groups where the check returns true, the present code rejects it silently; afterwards the answer is false with the sentence about a part of the tree that does not accept groups.

The store needs some care over its lifetime. RefreshList runs inside the constructor, so the dictionary has to exist before the constructor body starts, and a field initialiser guarantees that. A controller can probably be refreshed more than once, so AddInvalidGroups clears the store at the start; otherwise a group that has since become valid would keep its old refusal. I write entries through the indexer, so a group that turned up twice would overwrite its reason and not throw.

The condition that decides rejection stays as it is, and the append to the rejected list still happens first in that branch, so the contents and order of that list are the same. The dialog builds the controller from its list and mode, and that constructor call needs no change. Actually showing the reason or disabling the OK button is work for the dialog; here I only make the answer available. The send-data comment becomes false once the message is kept, so it has to be reworded.

A test should pin one group per cause and check both the result and the text, including a refusal with an empty message that follows a refusal with text. It should also check that an accepted group returns true and clears a message the caller passed in, and that a second refresh forgets a refusal that no longer holds. Comparing the ignore list for each mode before and after would confirm that the tree is unaffected.

@@ -2,7 +2,8 @@
  * This controller fills the selection list's ignore set for the group selection dialog according
  * to the dialog's mode. Each group is judged as a valid destination or rejected. A rejected group
  * is hidden only when no valid destination descends from it, so ancestors of valid targets stay in
- * the tree.
+ * the tree. The reason for each rejection is kept, so the dialog can tell such an ancestor from a
+ * valid destination and explain why it cannot be chosen.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,12 +33,30 @@
 			}
 		}
 
+		// Tells whether the group was judged a valid destination by the last refresh, which is the
+		// one the tree was built from. When it was not, errorMessage receives the reason.
+		// Otherwise errorMessage is emptied.
+		public bool CanSelectDestination(DisplayGroup_t group, ref string errorMessage)
+		{
+			string rejectionReason;
+
+			if (mRejectionReasons.TryGetValue(group, out rejectionReason))
+			{
+				errorMessage = rejectionReason;
+				return false;
+			}
+
+			errorMessage = string.Empty;
+			return true;
+		}
+
 		protected override void AddInvalidGroups()
 		{
 		// Find groups that cannot have anything sent to them 
 		// and still be valid
 
-			string errorMessage = string.Empty;
+			// Reasons from an earlier refresh no longer apply.
+			mRejectionReasons.Clear();
 
 			// The selected group is the one being moved or sent, and it is never offered as its
 			// own destination.
@@ -50,6 +69,10 @@
 			{
 				bool descendsFromAdventureOrRoot = false;
 				bool isAllowableSelection = false;
+
+				// Each group starts with an empty message, so it never inherits the reason given
+				// for the group before it.
+				string errorMessage = string.Empty;
 
 				switch (mMode)
 				{
@@ -70,8 +93,8 @@
 						
 						break;
 
-					// Send-data mode relies only on CanSendDataToGroup, and the error message is
-					// not used.
+					// Send-data mode relies only on CanSendDataToGroup, and its error message is
+					// kept as the reason when it refuses the group.
 					case DisplayGroupSelectionDialog_t.Mode_t.eSendDataToGroup:
 						isAllowableSelection = Module1.GetUserDataEditor().CanSendDataToGroup(group, ref errorMessage);
 						break;
@@ -94,6 +117,25 @@
 				if (currentlyselected == group || !isAllowableSelection || descendsFromAdventureOrRoot)
 				{
 					groupsNotAllowingAdditions.Add(group);
+
+					// The message of the check is used only when the check itself refused the
+					// group. The other causes have their own texts.
+					if (currentlyselected == group)
+					{
+						mRejectionReasons[group] = cSelectedGroupReason;
+					}
+					else if (!isAllowableSelection && !string.IsNullOrEmpty(errorMessage))
+					{
+						mRejectionReasons[group] = errorMessage;
+					}
+					else if (descendsFromAdventureOrRoot)
+					{
+						mRejectionReasons[group] = cExcludedTreeReason;
+					}
+					else
+					{
+						mRejectionReasons[group] = cGeneralReason;
+					}
 				}
 				else
 				{
@@ -125,6 +167,15 @@
 			}
 		}
 
+		private const string cSelectedGroupReason = "The selected group cannot be its own destination.";
+		private const string cExcludedTreeReason = "This group is in a part of the tree that does not accept groups.";
+		private const string cGeneralReason = "This group cannot be used as a destination.";
+
 		protected DisplayGroupSelectionDialog_t.Mode_t mMode;
+
+		// Holds every group rejected by the last refresh with its reason. It is created here
+		// because RefreshList already runs inside the constructor.
+		private readonly Dictionary<DisplayGroup_t, string> mRejectionReasons =
+			new Dictionary<DisplayGroup_t, string>();
 	}
 }
